A jump pressed an instant after the character walks off an edge is ignored: it only takes effect if the character touches ground again almost at once. On platforms this feels like a lost input. Designers should be able to switch on, per character, a short grace period for jumping after leaving the ground. It must never permit a second jump in mid-air, and it stays off unless chosen.

The whole jump check in `ApplyJumping` sits inside `if (IsGrounded())`, so a press is only looked at in a frame that counts as grounded. The input side is already forgiving: `jumpTimeout` keeps a press alive for 0.15 s, which helps someone who presses slightly before landing. Nothing helps the opposite mistake, pressing slightly after the edge. There is already a `groundedTimeout` of 0.25 s beside `jumpTimeout`, and that is the tolerance this case needs.

Take a character last grounded at 10.00 with a press at 10.10. Today the check is skipped because there is no ground, and unless the character lands before 10.25 the press expires unused. With the option on, 10.00 plus 0.25 is still later than 10.10, so the jump starts in that frame. A press at 10.30 falls outside the window: 10.25 is no longer later than 10.30, so it waits for a landing as it does now. With the option off, both presses behave as they do today.

I separate the two things the grounded block does. Switching `LegAnimator` on or off according to the platform stays tied to real ground, since running it during a fall would change the legs for no reason. Only the jump check gets the wider condition. Loosening `IsGrounded` itself would be shorter, but it is public and other logic probably uses it for gravity and landing, so a character could hang in the air past a ledge. `IsGroundedWithTimeout` is the better fit; I still want to confirm that it compares the last grounded time with `groundedTimeout` exactly as I assume.

The main danger is a double jump. Just after an ordinary takeoff the last grounded moment is also recent, so a jump at 10.00 followed by a press at 10.10 would pass the time test alone. Requiring `!jumping` closes that, because `DidJump` should mark the jump as under way and landing should clear the mark. Fall speed needs no special handling: `verticalSpeed` is assigned from `CalculateJumpVerticalSpeed`, about 10.95 upward, and not added to what the fall has built up. A late jump therefore rises the same 3 units, measured from the slightly lower point where it begins. The comment above `ApplyJumping` says the character has to be on the ground, so it has to mention the exception too.

The option is a public bool that defaults to false, in line with the other settings a designer sets on the component. The rig code that adds this component and assigns its clips keeps compiling and keeps the strict rule. Tests should pin four cases: option off with a press just past the edge gives no jump; option on with the same press gives one; option on with a press after 0.25 s gives none; and option on with a second press soon after a normal takeoff still leaves a single jump.

@@ -95,6 +95,11 @@
 	float jumpTimeout = 0.15f;
 	private
 	float groundedTimeout = 0.25f;
+	/// <summary>
+	/// Lets a jump start until groundedTimeout seconds after the ground was lost, so a press just
+	/// past a ledge still counts. While it is off, a jump needs ground in the frame it starts.
+	/// </summary>
+	public bool allowLateJump = false;
 		// Last time the jump button was clicked down
     private float lastJumpButtonTime = -10.0f;
 		// Last time we performed a jump
@@ -283,7 +288,8 @@
 	}
 // This handles the jumping.
 // On command it sets a timer that if cleared quickly enough (by being on the ground at the 
-// end of the timer) causes a jump of the specified height,
+// end of the timer, or only just off it when allowLateJump is on) causes a jump of the
+// specified height,
 // sending a "DidJump" message.
 void ApplyJumping ()
 {
@@ -294,17 +300,24 @@
 			
 			// LegAnimator stays on only on a platform without movedimian; with a movedimian
 			// platform or no platform at all it is turned off.
-			if (IsGrounded()) {
+			bool grounded = IsGrounded();
+			if (grounded) {
 		if(platform!=null&&platform.GetComponent<movedimian>()==null){
 			if(!GetComponent<LegAnimator>().enabled){
 				GetComponent<LegAnimator>().enabled=true;
 			}
 		}
 		else GetComponent<LegAnimator>().enabled=false;
+			}
+			// A late jump is only for a character that walked or slid off: right after a takeoff
+			// the last grounded frame is recent too, and without the jumping test a second press
+			// would jump again in mid-air.
+			bool lateJump = allowLateJump && !grounded && !jumping && IsGroundedWithTimeout();
+			if (grounded || lateJump) {
     	    // check for jump timeout
     	    if (canJump && Time.time < lastJumpButtonTime + jumpTimeout) {
-				// A press counts if it came within jumpTimeout (0.15 s) before this grounded
-				// check.
+				// A press counts if it came within jumpTimeout (0.15 s) before this check, which
+				// runs on the ground or, for a late jump, shortly after leaving it.
 				if(_animation) _animation.Stop();
 				// On a movedimian platform whose wait_time is at least 2, its speed is captured
 				// here so LateUpdate carries it through the jump.
@@ -314,6 +327,8 @@
 				
         	    // sqrt(2 × 3 × 20) ≈ 10.95 units/s upward; gravity of 20 brings that to zero after
         	    // about 0.55 s, at a height of 3.
+        	    // The speed is assigned, not added, so a late jump loses nothing to the fall speed
+        	    // gathered since the ledge.
         	    verticalSpeed = CalculateJumpVerticalSpeed (jumpHeight);
         	    // SendMessage reaches DidJump on this same component, which marks the jump and
         	    // moves lastJumpButtonTime back to -10 so one press fires only once.
